A HUD that is told to slide back in shortly after being told to slide out still vanishes. The deactivation scheduled by TweenOut goes ahead whatever happens afterwards, so a TweenIn within the next second brings the groups back only for the whole object to switch off part way through. Calling TweenOut a second time during a slide-out has a similar flaw: the slide starts over and is then cut short. A HUD should only be deactivated when the slide-out that asked for it is still the latest one, and a repeated TweenOut should leave the running slide-out alone. Players who move quickly between screens otherwise lose their HUD.

TweenOut ends by starting DisableObject as a coroutine, and that coroutine does two things: it waits for tweenTime, which is 1.0 second, and then it calls SetActive(false) on the cached object. Nothing between those two steps asks whether the HUD is still meant to go away. Once TweenOut has run, the deactivation is certain unless the object goes inactive first and takes the coroutine with it.

TweenIn is public and knows nothing about that wait. It begins tweens towards Vector3.zero and leaves the pending coroutine running. Say TweenOut is called at time 0 and TweenIn at 0.4. The groups turn round and need until 1.4 to arrive, but the old wait ends at 1.0 and switches the object off 0.6 seconds into the slide-in. The last request was to show the HUD, and the result is a hidden one.

A second TweenOut has a related problem. With calls at 0 and 0.7, the present code begins the outward tweens again at 0.7 with a full duration of 1.0, so they are due at 1.7. The first wait still ends at 1.0 and deactivates the object only 0.3 seconds into the restarted slide. The groups then probably stop short of their parked offsets, and since the header comment says a later re-enable tweens in from wherever TweenOut left the objects, the next entrance starts from the wrong place.

My first thought is a single flag that TweenOut sets, TweenIn clears and the coroutine reads after its wait. That is not enough. With TweenOut at 0, TweenIn at 0.3 and TweenOut again at 0.6, the flag is set once more by the time the first wait ends at 1.0, so the stale wait would hide the HUD 0.4 seconds into the second slide-out. The wait has to know which slide it belongs to, not just which direction is current.

So I want a counter that rises whenever a slide starts, in either direction. DisableObject takes its value before waiting and deactivates only if the value is the same afterwards. In the first example, if the counter stands at 1 beforehand, TweenOut makes it 2 and the wait holds 2; TweenIn makes it 3, and at 1.0 the comparison fails and the HUD stays. In the three-call example the first wait holds 2, the second slide-out raises the counter to 4, and only the wait holding 4 deactivates the object, at 1.6.

Stopping the coroutine from TweenIn is the obvious alternative. I prefer the counter because DisableObject is public, so another component could start it itself, and a stop issued from here would not reach a coroutine that another component owns. The comparison sits inside the routine and works whoever runs it. It also avoids depending on which StopCoroutine overloads the engine version in use offers. The signature stays the same, and code that starts DisableObject on its own still gets a deactivation after the same delay, provided no slide starts in the meantime.

For the repeated TweenOut I could let the counter handle it too, restarting the slide and letting the newer wait decide. That would push the deactivation later with each call, and a caller that calls TweenOut over and over would keep the HUD from ever going away. Ignoring the call while a slide-out is running is better: the object still goes inactive 1.0 second after the first call, exactly as now, and the tweens get their full length. In the 0 and 0.7 example the second call simply returns. That is what the flag is for, alongside the counter.

The flag must not outlive the slide-out it describes. TweenIn clears it, which covers turning round and also re-enabling, since OnEnable goes through TweenIn. I also want it cleared when the object goes inactive, whether through DisableObject or because something else switched it off mid-slide, so an OnDisable handler does that. If only the component is disabled, the coroutine keeps running and its wait still applies, because the handler leaves the counter alone.

Order matters at the end of TweenOut. StartCoroutine runs the routine up to its first yield straight away, so the counter has to be raised before that call, or the wait would record the old number and never match. I also set the flag there rather than at the top, after the loops, so that a slide-out that fails while beginning its tweens does not block the next attempt.

The comments need care as well. The header says the object is deactivated once the tween time has passed, and the note above StartCoroutine says the same without conditions; both become too strong. The behaviour of TweenOut, TweenIn and DisableObject now depends on call order, so a short summary on each is worthwhile.

Callers need no change. The menu controller holds an array of these tweeners, and the tests set up HUDs with empty groups or a single group; neither arrangement affects the counter. One thing still has to be checked: a caller that brings a HUD back with SetActive(true) while it is still sliding out triggers no OnEnable, because the object is already active, so it has to call TweenIn for the deactivation to be dropped.

Tests should pin down four sequences: a lone TweenOut leaves the object inactive after the tween time; TweenOut followed by TweenIn inside that time leaves it active; out, in, out hides it only after the last slide has had its full second; and two TweenOut calls in a row still hide it one second after the first. The third matters most, because it is the one that a plain flag would get wrong.

@@ -2,7 +2,8 @@
  * Slides groups of HUD objects in from the screen edges and back out. Awake parks every group 1000
  * units beyond its edge: below, left, right or above its parent. OnEnable then eases each one to
  * its local origin. TweenOut eases them back to the parked offsets and starts a coroutine that
- * deactivates this object once the tween time has passed. Awake runs only once, so a later
+ * deactivates this object once the tween time has passed, unless another slide has started by
+ * then. A TweenOut during a running slide-out is ignored. Awake runs only once, so a later
  * re-enable tweens in from wherever TweenOut left the objects.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 
 	GameObject myGameObject;
 
+	/// <summary>
+	/// True while a slide-out is running. Cleared by TweenIn and when this object goes inactive.
+	/// </summary>
+	bool tweeningOut = false;
+
+	/// <summary>
+	/// Goes up by one with every slide that starts, in or out. DisableObject compares it before and
+	/// after its wait to tell whether the slide it belongs to is still the latest.
+	/// </summary>
+	int slideCount = 0;
+
 	void Awake ()
 	{
 		StartPositions();
@@ -33,6 +45,13 @@
 	void OnEnable ()
 	{
 		TweenIn();
+	}
+
+	void OnDisable ()
+	{
+		// The slide-out is over, whether DisableObject ended it or something else switched this
+		// object off half way.
+		tweeningOut = false;
 	}
 
 	void StartPositions ()
@@ -58,8 +77,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides every group out and deactivates the object afterwards. Does nothing while a slide-out
+	/// is already running.
+	/// </summary>
 	public void TweenOut ()
 	{
+		// Starting the tweens over would leave them unfinished when the wait that is already
+		// running deactivates the object.
+		if (tweeningOut)
+		{
+			return;
+		}
+
 		for (int i = 0; i < bottomCenter.Length; i++)
 		{
 			TweenPosition.Begin(bottomCenter[i], tweenTime, new Vector3(0, -1000, 0)).method = UITweener.Method.EaseInOut;
@@ -80,13 +110,25 @@
 			TweenPosition.Begin(topCenter[i], tweenTime, new Vector3(0, 1000, 0)).method = UITweener.Method.EaseInOut;
 		}
 
+		// Counted before the coroutine starts, because it reads slideCount straight away.
+		tweeningOut = true;
+		slideCount++;
+
 		// Deactivation comes after tweenTime seconds, when the slide-out tweens have run their
-		// full length.
+		// full length, unless a TweenIn turns the groups round before that.
 		StartCoroutine(DisableObject());
 	}
 
+	/// <summary>
+	/// Slides every group in. Called during a slide-out, it also calls off the deactivation that
+	/// the slide-out was waiting for.
+	/// </summary>
 	public void TweenIn ()
 	{
+		// A DisableObject still waiting now finds a newer slide and leaves the object active.
+		tweeningOut = false;
+		slideCount++;
+
 		for (int i = 0; i < bottomCenter.Length; i++)
 		{
 			TweenPosition.Begin(bottomCenter[i], tweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
@@ -108,9 +150,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for tweenTime and then deactivates the object, but only if no other slide has started
+	/// during the wait.
+	/// </summary>
 	public IEnumerator DisableObject ()
 	{
+		int slideAtStart = slideCount;
+
 		yield return new WaitForSeconds(tweenTime);
-		myGameObject.SetActive(false);
+
+		// A different count means this wait belongs to a slide-out that has been superseded.
+		if (slideAtStart == slideCount)
+		{
+			myGameObject.SetActive(false);
+		}
 	}
 }
